The Nagle executor spells out the same small rules more than once. The check for whether an address is usable (non-empty and not 0.0.0.0) is written twice in one condition, once for the DHCP address and once for each static address. Apply and Revert each build the interface name for narration by splitting the path themselves. The detect opens the same interface key once for every value name it checks. I want each of these rules stated once, so that Apply, Revert and the detect stay in step. Behaviour, narration text and results must not change.

ActiveInterfaces decides whether an interface key counts by reading DhcpIPAddress as a string and IPAddress as a string array. It then tests an inline condition. The DHCP half says `dhcp is { Length: > 0 } && dhcp != "0.0.0.0"`. The static half repeats the same rule inside a lambda, as `a.Length > 0 && a != "0.0.0.0"`. The rule is the same, but it is written two ways, so anyone adjusting what "usable address" means has to find and change both copies consistently.

I want one static predicate that takes a nullable string and returns true only for a non-empty value other than 0.0.0.0. The DHCP test calls it directly. The static test passes it to Any as a method group. The null-coalescing `?? false` on the array stays, because the array itself can be absent. The new predicate also tolerates a null element, which the current lambda would dereference. A REG_MULTI_SZ read never yields null elements, though, so no real input behaves differently. Two examples: DhcpIPAddress "0.0.0.0" with IPAddress ["", "192.168.1.5"] is included today, because the second element passes, and it is still included with the shared predicate. DhcpIPAddress "10.0.0.2" with no IPAddress value is included both ways, through the first operand.

The narration has the same pattern. Apply prints `path.Split('\\').Last()` and Revert prints `w.Pre!.Path.Split('\\').Last()`. Both want the interface id, meaning the last segment of a key under the Interfaces root. A small static helper that returns that segment gives both call sites the same wording. I keep the Split-and-Last form rather than switching to LastIndexOf and slicing, so the output is the same string by construction. For a path ending in `Interfaces\{abc}`, both today's lines and the new helper narrate "{abc}". The text around it, "  … : TcpAckFrequency = 1" and "restored: … : TCPNoDelay", stays as it is.

The detect is the awkward part. IsApplied nests `Names.All` inside `paths.All`, and the innermost lambda opens `Registry.LocalMachine.OpenSubKey(p)` afresh for each name. With two active interfaces and the two names, that is four key opens where two would do. The per-name `using` also makes the lambda longer than the rule it expresses. I want a per-path check that opens the key once and then asks whether every name reads back as an int equal to 1. IsApplied then becomes `paths.Count > 0 && paths.All(...)` with that check passed in.

The null case has to match exactly. Today a key that fails to open makes `k?.GetValue(n)` null, the `is int v` pattern fails, and that interface is false. The new check returns false when the key is null, before any name is read, so the result is the same. The DWORD-only comment explains why a string or QWORD value fails, and it still holds, so it moves with the pattern it describes. The comment about no active interface reading false, not vacuously true, stays next to the unchanged `paths.Count > 0` guard.

I considered going further and folding the two RegistryExecutor calls in Apply, which both pass "HKLM", path and name, into a local closure. The journal entry needs ReadPre evaluated before the write and WriteValue deferred into the callback. Hiding that ordering behind a helper would make it less obvious that the prior value is captured first. That part is clear as written, so I leave it alone.

None of the helpers is public. ActiveInterfaces, IsApplied, Interfaces, Types, Apply and Revert keep their signatures. The Detector's `"nagle" => NagleExecutor.IsApplied()` and the two places that construct `new NagleExecutor()` compile and behave as before. Journal entries keep the same Kind, Action, Pre and Post, so saved journals and Revert's use of `w.Pre` are unaffected. The order of writes is still interface by interface, then TcpAckFrequency before TCPNoDelay, because Names and the loops are untouched.

A test should pin the address rule on its edge values. An empty DHCP string, "0.0.0.0", a static array holding only "" and "0.0.0.0", and a missing IPAddress value should all exclude the interface. A single real address in either value should include it. For the detect, one interface with both values as DWORD 1 should read true. Setting one value to the string "1" or to a QWORD 1 should read false. With no active interface it should read false. A narration test should confirm that the printed id is exactly the last path segment in both Apply and Revert.

Overall the class ends up with three rules stated once each: what address counts, what id is narrated, and what "applied" means for one interface. Everything observable stays as it is.

@@ -24,6 +24,9 @@
 
     public IEnumerable<string> Types => ["nagle"];
 
+    /// <summary>An address counts when it is non-empty and not the unspecified 0.0.0.0.</summary>
+    static bool IsUsable(string? address) => address is { Length: > 0 } && address != "0.0.0.0";
+
     /// <summary>Registry paths of the interfaces with a static or DHCP address.</summary>
     public static List<string> ActiveInterfaces()
     {
@@ -35,7 +38,7 @@
             using var k = root.OpenSubKey(id);
             var dhcp = k?.GetValue("DhcpIPAddress") as string;
             var ip = k?.GetValue("IPAddress") as string[];
-            if ((dhcp is { Length: > 0 } && dhcp != "0.0.0.0") || (ip?.Any(a => a.Length > 0 && a != "0.0.0.0") ?? false))
+            if (IsUsable(dhcp) || (ip?.Any(IsUsable) ?? false))
                 list.Add(Interfaces + "\\" + id);
         }
         return list;
@@ -53,26 +56,32 @@
                     Kind = "write", TweakId = tweakId, Action = "nagle",
                     Pre = RegistryExecutor.ReadPre("HKLM", path, name), Post = one,
                 }, () => RegistryExecutor.WriteValue("HKLM", path, name, "DWord", one));
-                ctx.Narrate($"  {path.Split('\\').Last()} : {name} = 1");
+                ctx.Narrate($"  {InterfaceId(path)} : {name} = 1");
             }
     }
 
     public void Revert(JournalEntry w, ExecContext ctx)
     {
         RegistryExecutor.RestorePre(w.Pre!);
-        ctx.Narrate($"restored: {w.Pre!.Path.Split('\\').Last()} : {w.Pre.Name}");
+        ctx.Narrate($"restored: {InterfaceId(w.Pre!.Path)} : {w.Pre.Name}");
     }
+
+    /// <summary>The interface id: the last segment of an interface key path, as narrated.</summary>
+    static string InterfaceId(string path) => path.Split('\\').Last();
 
     /// <summary>Detect: both values are 1 on every active interface.</summary>
     public static bool IsApplied()
     {
         var paths = ActiveInterfaces();
         // With no active interface this reads false, not a vacuous true.
-        return paths.Count > 0 && paths.All(p => Names.All(n =>
-        {
-            using var k = Registry.LocalMachine.OpenSubKey(p);
-            // Only a DWORD 1 passes, since a string or QWORD value does not read back as an int.
-            return k?.GetValue(n) is int v && v == 1;
-        }));
+        return paths.Count > 0 && paths.All(BothAreOne);
+    }
+
+    /// <summary>Both names read back as DWORD 1 under one interface key, opened once.</summary>
+    static bool BothAreOne(string path)
+    {
+        using var k = Registry.LocalMachine.OpenSubKey(path);
+        // Only a DWORD 1 passes, since a string or QWORD value does not read back as an int.
+        return k is not null && Names.All(n => k.GetValue(n) is int v && v == 1);
     }
 }
